When a switch asks for an unknown item, or an action is requested past the end of the current list, the exception gives too little to find the misconfigured name or list. The messages should identify the items and positions involved. Exception types and successful calls must stay as they are.

SwitchTo reports an unknown name by repeating only that name. The usual cause is probably a misspelled id or an item left out of the alternatives, and telling the two apart needs the list of ids that do exist. GetNext is worse off: it raises _currentIndex and passes it straight to ElementAt, so running past the end surfaces as the library's generic ArgumentOutOfRangeException, which knows nothing of the item or its action count.

I put the context into the exceptions themselves rather than into a log call, because both failures already throw and the message travels with the stack trace. The unknown-name message keeps its opening sentence and its InvalidOperationException, then adds the known ids and the active item. In GetNext an InvalidOperationException would read more like its neighbours, but ElementAt throws ArgumentOutOfRangeException today and a caller may catch that, so I keep the type. GetNext takes no parameter, so the new exception carries no parameter name.

Take a source with items intro and loop, where intro is active. SwitchTo("lop") now says "There's no item named 'lop' in the current source"; it will go on with "Known items: [intro, loop]. Active item: intro." If intro holds two actions, a third GetNext moves the index to 2 and fails inside ElementAt with no mention of intro. It will instead say that source item 'intro' has no action at index 2 and holds 2.

The constructor's first switch can fail before any item is current, so the active part must cope with null and prints "(none)". An item with no actions fails on the first GetNext, with index 0 and a count of 0. I leave the index advanced after a failed GetNext, as it is today, since this is about reporting and not recovery. The comment about the missing bounds check has to change too. Tests should pin both exception types, the ids in the first message including the constructor case, and the item, index and count in the second.

@@ -29,7 +29,13 @@
             SwitchableSourceItem aitem = FindItem(name, _alternatives);
             if (aitem == null)
             {
-                throw new InvalidOperationException(string.Format("There's no item named '{0}' in the current source", name));
+                // Report what could have been asked for and what is running. While the constructor
+                // runs, no item is active yet.
+                string known = string.Join(", ", _alternatives.Select(a => a.Id).ToArray());
+                string active = _currentItem != null ? _currentItem.Id : "(none)";
+                throw new InvalidOperationException(string.Format(
+                    "There's no item named '{0}' in the current source. Known items: [{1}]. Active item: {2}.",
+                    name, known, active));
             }
 
             // Switching to the item that is already active is an error, not a restart.
@@ -64,8 +70,16 @@
 
         public AbstractIntervalAction GetNext()
         {
-            // There is no bounds check, so callers must test HasNext first.
+            // Callers must test HasNext first. Running past the end throws the same exception type
+            // as ElementAt would, but names the item and the position.
             _currentIndex++;
+
+            if (_currentIndex >= _currentItem.Actions.Count)
+            {
+                throw new ArgumentOutOfRangeException(null, string.Format(
+                    "Source item '{0}' has no action at index {1}, it holds {2}. Test HasNext before calling GetNext.",
+                    _currentItem.Id, _currentIndex, _currentItem.Actions.Count));
+            }
 
             var res = _currentItem.Actions.ElementAt(_currentIndex);
             return res;
